Most of these scene tests pin one starting value each: the store runs only from 25 coins, the ranking submits only 3 and 2 saved stars, the share feed's English name is checked only after a default reload, and achievement formatting is tried for a single step count. A mistake that happens to hold for those exact numbers, such as a wrong price, a summed score that ignores one level, or a steps field that swaps its parts, would pass unnoticed. The tests should cover a few more inputs per scenario while keeping every check they make today.

Each scenario in this test class walks one path with one fixed input. The store test sets Coins to 25, buys two bombs, sees 15 and then 5, and then hits the NotEnoughCoins popup. The ranking test saves Level1 = 3 and Level2 = 2 and expects Score1 to read "5". The achievement check formats a single incremental achievement with 2 of 5 steps. In every case the expected value is a literal that matches only that input, so the test cannot tell a correct rule apart from one that happens to give the right answer for these numbers.

For the store, the existing test already establishes three facts: a bomb costs 10 coins, a buy with 5 coins fails and opens NotEnoughCoins(Clone), and the bomb count starts at 0 after a clean Load. From those I can build a data-driven case. If I start from 5, 15, 25 or 35 coins, the number of buys that succeed is 0, 1, 2 or 3, and every row ends at 5 coins, which the existing test shows is not enough. So I do not need to guess any new threshold; I reuse the known price and the known failing balance.

That store scenario becomes a separate Theory rather than a rewrite of the existing Fact. The existing test also covers the Info panel blocking buys, dismissing the popup, and the bomb counter in level 1 after Escape, and those steps only make sense at particular coin counts. Turning the whole Fact into a Theory would force each row through the Info and Escape steps with different arithmetic and would make the old assertions harder to read. I leave it untouched and add the new case beside it.

In the new store Theory, a loop taps BuyBomb as many times as the row says and checks, after each tap, that ItemBomb is the running count, that Coins is the starting amount minus 10 per bomb, and that the Amount label under BuyBomb shows the count. Then the Coins label must read "5", no popup must be open yet, and one more tap must leave ItemBomb unchanged, leave Coins at 5, and open the popup. With 25 coins this repeats what the Fact checks: 15, then 5, then a failed buy. With 5 coins the loop never runs. The first tap fails right away and the popup appears while ItemBomb stays 0. That row is new coverage of the case where the player cannot afford anything from the start.

One check in the new store Theory goes beyond the existing test: it asserts that a failed buy leaves Coins at 5. The current test checks only the bomb count and the popup after the failed buy. A store that charged for a failed purchase would be a real bug, and a failed buy should not touch the balance, so I consider this assertion safe and worth pinning.

The ranking test becomes a Theory with parameters for the two saved levels. Its setup lambda writes those parameters, and the Score1 assertion compares against their sum as a string. I keep (3, 2) as the first row, so the existing expectation of "5" is still checked exactly, and I add (1, 1) and (3, 3), which give "2" and "6". A score that used only Level1 would give 3 for the first row and fail, but it would also give 1 for the second. Rows where both levels differ from the first guard against a constant that is hard-wired to 5. I leave out rows with zero stars. Whether a zero total is submitted or shown differently is not something these lines tell me, so I would be guessing.

The login and the other checks in the ranking test stay the same for every row: Loading..., then Login, then Submit, then Player in Name1 and "---" in Name2. None of them depends on the saved stars, so running them for each row costs a little time and confirms they do not depend on the stars. The comment above the score assertion currently says the score is "3 + 2 = 5". I reword it to say the score is the sum of the saved stars, using 3 + 2 = 5 as the first row's example, so it stays true for every row.

For sharing, the existing test infers the English feed name only from the default reached by a plain reload. I add a short Fact that sets Language to 1 explicitly in the setup and checks that FeedLinkName is the English text "Come play this game challenging!! [Only for Android]". It follows the same steps as the second half of the existing share test, a Load followed by tapping Share and reading FeedLinkName without a wait, so it rests only on behaviour that is already asserted. It also makes the choice of language an input of the test and stops depending on a reset default. I do not assert the console output for English. The existing test only checks the Portuguese line with Contains, and I do not want to claim an exact printed format that nothing here pins.

For the achievement, I keep the existing Fact as it is, including the DummyClient and AndroidClient checks, and add a Theory that builds the expected string from the row's id, name, current and total steps. The fixed parts are copied from the existing expectation: the empty "desc=", "type=INCREMENTAL", the double space before "revealed=False", and "unlocked=False". The rows are ("a1", "First", 2, 5), which matches today's literal, then ("a2", "Second", 0, 10) and ("a3", "Third", 4, 7). For the second row the expected text ends in "steps=0/10". A formatter that printed total/current would give "10/0" and fail, which the single 2/5 case would also catch. But a formatter that, for example, printed a remaining count, would give 3 for the first row and read "3/5", and differing totals make such slips visible.

I keep every row's current steps below its total on purpose. Whether the achievement reports itself as unlocked when the steps are complete is not something the existing assertion settles. It shows unlocked=False only for 2 of 5. A full row could fail for reasons unrelated to the steps format, so I stay away from it.

All the new attributes, Theory and InlineData, come from the Xunit namespace that is already imported. The helpers used, Play.Load, Play.Text, Play.Find, Program.Run and Program.Show, along with PlayerPrefs and the Achievement initializer, are called the same way elsewhere in this class, so no new using line is needed. No existing assertion is dropped or loosened. The (3, 2) ranking row and the unchanged Facts keep every value that is checked today, and the test method names stay the same. The ranking method now takes parameters, but the test runner is its only caller.

@@ -52,6 +52,35 @@
 		Assert.Equal("2", Play.Text("Amount", "ItemBomb"));
 	}
 
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(15, 1)]
+	[InlineData(25, 2)]
+	[InlineData(35, 3)]
+	public void StoreBuysBombsUntilTheCoinsRunOut(int coins, int bombs)
+	{
+		// Each bomb costs 10, so every row here ends with 5 coins after its successful buys, and
+		// the next buy fails and opens the NotEnoughCoins popup.
+		Play.Load("Main", 1, () => PlayerPrefs.SetInt("Coins", coins));
+		Program.Run("tap Store");
+		Program.Run("wait 0.04");
+		for (int i = 0; i < bombs; i++)
+		{
+			Program.Run("tap BuyBomb");
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("ItemBomb"));
+			Assert.Equal(coins - 10 * (i + 1), PlayerPrefs.GetInt("Coins"));
+			Assert.Equal((i + 1).ToString(), Play.Text("Amount", "BuyBomb"));
+		}
+		Assert.Equal("5", Play.Text("Coins"));
+		Assert.DoesNotContain("NotEnoughCoins", Program.Show());
+
+		// A failed buy changes neither the bomb count nor the coins.
+		Program.Run("tap BuyBomb");
+		Assert.Equal(bombs, PlayerPrefs.GetInt("ItemBomb"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+		Assert.Contains("NotEnoughCoins(Clone): NotEnoughCoins", Program.Show());
+	}
+
 	[Fact]
 	public void ShareFeedsInTheChosenLanguage()
 	{
@@ -76,12 +105,24 @@
 	}
 
 	[Fact]
-	public void RankingLogsInSubmitsTheStarsAndFillsTheBoard()
+	public void ShareUsesTheEnglishFeedNameForLanguageOne()
+	{
+		// Setting Language to 1 explicitly gives the same English feed name as the default.
+		Play.Load("Ranking", 1, () => PlayerPrefs.SetInt("Language", 1));
+		Program.Run("tap Share");
+		Assert.Equal("Come play this game challenging!! [Only for Android]", Play.Find<Share>("Share").FeedLinkName);
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	public void RankingLogsInSubmitsTheStarsAndFillsTheBoard(int level1, int level2)
 	{
 		Play.Load("Ranking", 1, () =>
 		{
-			PlayerPrefs.SetInt("Level1", 3);
-			PlayerPrefs.SetInt("Level2", 2);
+			PlayerPrefs.SetInt("Level1", level1);
+			PlayerPrefs.SetInt("Level2", level2);
 		});
 		// Reset logs out of Facebook, so the button shows Loading... and then Login.
 		Assert.Equal("Loading...", Play.Text("LoginSubmit"));
@@ -93,8 +134,9 @@
 		Program.Run("tap LoginSubmit");
 		Program.Run("wait 0.02");
 		Assert.Equal("Player", Play.Text("Name1", "FacebookScore"));
-		// The submitted score is the saved stars, 3 + 2 = 5, and only the first row is filled.
-		Assert.Equal("5", Play.Text("Score1", "FacebookScore"));
+		// The submitted score is the sum of the saved stars (3 + 2 = 5 for the first row), and only
+		// the first row is filled.
+		Assert.Equal((level1 + level2).ToString(), Play.Text("Score1", "FacebookScore"));
 		Assert.Equal("---", Play.Text("Name2", "FacebookScore"));
 	}
 
@@ -112,4 +154,15 @@
 		// The empty description still appears as "desc=", and steps are shown as current/total.
 		Assert.Equal("[Achievement] id=a1, name=First, desc=, type=INCREMENTAL,  revealed=False, unlocked=False, steps=2/5", text);
 	}
+
+	[Theory]
+	[InlineData("a1", "First", 2, 5)]
+	[InlineData("a2", "Second", 0, 10)]
+	[InlineData("a3", "Third", 4, 7)]
+	public void IncrementalAchievementShowsItsSteps(string id, string name, int current, int total)
+	{
+		string text = new Achievement { Id = id, Name = name, IsIncremental = true, CurrentSteps = current, TotalSteps = total }.ToString();
+		// The steps are always shown as current/total, whatever the totals are.
+		Assert.Equal("[Achievement] id=" + id + ", name=" + name + ", desc=, type=INCREMENTAL,  revealed=False, unlocked=False, steps=" + current + "/" + total, text);
+	}
 }
